Setting `LayerOption` or `MoveObjectResult` on `MoveObjectBuilder` to a number that matches no member of its enum, for example through a cast from a stored integer, is not noticed on the managed side. The meaningless number goes to the native builder, and whether anyone hears about it depends on the native status. Such a write should fail in the setter with an `ArgumentOutOfRangeException` that carries the bad value, and the native builder should not receive it. Named members must keep working as they do now, and reading either property must not change.

Both setters copy `value` into a local and hand that local directly to the native call, `JA_MOVE_OBJECT_BUILDER_set_layer_option` in one case and `JA_MOVE_OBJECT_BUILDER_set_move_object_result` in the other. The only check is on the status that comes back. A C# enum variable can hold any value of its underlying integer type, so the property type alone does not guarantee that the caller passed a real option. The cause is simply that nothing between the assignment and the native call compares the value with the enum.

Take `builder.LayerOption = (LayerOptionType)7`. Today 7 becomes the local `layerOptionType` and is passed to the native function. If the status is nonzero, the caller gets an `NXException` built from a native code, which need not say which property was wrong. If the status is zero, the setter returns normally and the builder has been given an option that has no name. With the check in place, the same assignment throws `ArgumentOutOfRangeException` with `ActualValue` equal to `(LayerOptionType)7`, and the native call is never made. For `builder.LayerOption = LayerOptionType.Work` the check passes, and the same native call runs with the same argument as before.

`MoveObjectResult` has the same gap, and it matters at least as much there, because the property decides whether the originals are moved or copied. A cast of 5 is neither `MoveOriginal` nor `CopyOriginal`, so there is no sensible meaning for the native side to give it. I want both setters to behave alike, since fixing only one would leave callers guessing which enum is protected. The text of each exception names its own property and lists the members it accepts, so a failure in a longer setup sequence can be traced quickly.

I use `Enum.IsDefined` rather than a comparison against the first and last members. A range comparison relies on the members staying contiguous, and it has to be revised whenever a member is appended. `Enum.IsDefined` follows the enum declaration by itself, although the message text would still need the new name. It costs a little boxing and reflection, but these are configuration properties that are probably set a few times per builder, so I accept that. Neither enum is a flags enum, as their members are alternatives, so there is no combined value that `Enum.IsDefined` would wrongly refuse.

The check goes after `StartCall` and `SetLicenseContext` and directly before the native call. That leaves the opening sequence of the accessor as it is, and an accepted value goes through exactly the same steps in the same order. It also means that a failure in those two calls still surfaces first, as it does now. The only new outcome is the exception for an undefined value.

I leave the getters alone on purpose. The comment on `LayerOption` already says that reading returns whatever the native builder holds, and throwing there could make an existing builder impossible to inspect. One consequence is worth knowing: if a getter ever returns an unnamed value, assigning that value to another builder now throws. I think that is right, because the copy is the point at which managed code would spread the bad value.

A caller that deliberately passes an undefined number and catches `NXException` will now see a different exception type. That should be rare, and it is the intended difference. The comments need to follow: the opening file comment describes one sequence for all accessors and says that each write goes straight to the native builder, which is no longer true of a refused write. The two property summaries should state the new rule as well.

Tests should pin that every named member of both enums can still be set and read back. They should also pin that undefined values such as -1 and 7 throw `ArgumentOutOfRangeException` with `ParamName` equal to `value`, and that the property reads the same before and after the refused write. These tests probably need a live builder, because the setters call `StartCall` before they reach the check.

@@ -3,8 +3,11 @@
  * to one exported function of libjadesignfeatures. Every accessor runs the same sequence:
  * Utilities.JAM.StartCall, then SetLicenseContext, then the native call with the pointer Lookup
  * returns for the builder's Tag, then a status check that turns any nonzero code into an
- * NXException. No value is cached on the managed side, so each read shows the native builder's
- * current state and each write goes straight to it. The two read-only properties turn pointers
+ * NXException. The setters of the two enum properties, LayerOption and MoveObjectResult, add one
+ * step just before the native call: a value that is no member of the enum is refused with an
+ * ArgumentOutOfRangeException. No value is cached on the managed side, so each read shows the
+ * native builder's current state and each accepted write goes straight to it. The two read-only
+ * properties turn pointers
  * returned by the native side into managed wrappers through Utilities.NXObjectManager.
  */
 using System;
@@ -285,8 +288,12 @@
 
         /// <summary>
         /// Reading this property returns whatever enum value the native builder holds, with no
-        /// validation against the three named members.
-        /// </summary>
+        /// validation against the three named members. Writing is stricter: only a named member is
+        /// passed on to the native builder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of LayerOptionType.
+        /// </exception>
         public LayerOptionType LayerOption
         {
             get
@@ -306,6 +313,13 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 LayerOptionType layerOptionType = value;
+                // A cast can put any integer into the enum, so an undefined one is stopped here
+                // instead of being left for the native side to interpret.
+                if (!Enum.IsDefined(typeof(LayerOptionType), layerOptionType))
+                {
+                    throw new ArgumentOutOfRangeException("value", layerOptionType,
+                        "LayerOption must be Original, Work or AsSpecified.");
+                }
                 int ex = JA_MOVE_OBJECT_BUILDER_set_layer_option(Utilities.JAM.Lookup(Tag), layerOptionType);
                 if (ex != 0)
                 {
@@ -316,8 +330,12 @@
 
         /// <summary>
         /// This property chooses between MoveOriginal and CopyOriginal; the managed code does not
-        /// link it to NumberOfCopies, so both can be set in any order.
-        /// </summary>
+        /// link it to NumberOfCopies, so both can be set in any order. As with LayerOption, only a
+        /// named member can be written, while reads are not validated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of MoveObjectResultOptions.
+        /// </exception>
         public MoveObjectResultOptions MoveObjectResult
         {
             get
@@ -337,6 +355,13 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 MoveObjectResultOptions moveObjectResult = value;
+                // An undefined value would leave it open whether the originals are moved or
+                // copied, so it never reaches the native call.
+                if (!Enum.IsDefined(typeof(MoveObjectResultOptions), moveObjectResult))
+                {
+                    throw new ArgumentOutOfRangeException("value", moveObjectResult,
+                        "MoveObjectResult must be MoveOriginal or CopyOriginal.");
+                }
                 int ex = JA_MOVE_OBJECT_BUILDER_set_move_object_result(Utilities.JAM.Lookup(Tag), moveObjectResult);
                 if (ex != 0)
                 {
